The three MIDI action orderings are meant to be fixed, but each property hands every caller the same array. Code that sorts, reverses or overwrites what it reads changes the ordering for the rest of the process, and note assignments built afterwards come out wrong with no error. Make each read safe to modify, so that no caller can affect what another one sees. The contents, their order and the array type must stay as they are, because note numbers are assigned from them. Anything written to a returned array should no longer show up in later reads.

The three properties BlockHeaders, DefaultOrder and BlockOrder are get-only auto-properties with an array initializer. That protects the reference and nothing else: no one can assign a different array to BlockOrder, but anyone can write to BlockOrder[0]. The doc comment on BlockOrder even says so, warning that each getter returns the same instance and that writing into an element changes the order for every reader. The file comment, meanwhile, calls these "fixed orderings". I want that word to be true, not qualified by a warning further down.

This matters because of what the orderings feed. The action map code walks DefaultOrder and gives each action the next note number, wrapped by AvailableNoteCount. It also walks BlockOrder and checks each action against BlockHeaders to decide where a block starts. A changed element therefore doesn't fail loudly. It yields a different, plausible-looking set of notes. Those callers only read, so this is a latent fault, but any helper that sorts an ordering for display, for instance, would trigger it.

Take a caller that reads MIDIActions.BlockOrder and sets element 0 to MIDIAction.ShowLogo. With the present property, the next read of BlockOrder[0] anywhere gives ShowLogo, and ClearAll is gone from the walk until the process restarts. With the new getter, the write lands in that caller's own array and the next read still gives ClearAll.

BlockHeaders is similar. If somebody sets its element 0 to MIDIAction.ClearSlide today, BlockHeaders.Contains(MIDIAction.ClearAll) is false from then on, so the walk no longer recognises ClearAll as a block start and doesn't take lastValue from its dictionary entry. After the change, Contains(MIDIAction.ClearAll) stays true whatever was done to an array read earlier.

The obvious alternative is to expose a read-only type such as IReadOnlyList or ReadOnlyCollection. It would turn the mistake into a compile error, which is attractive, but it changes the public type. DefaultOrder.ForEach is called on the property directly, and that ForEach is probably an extension method declared elsewhere; whether it accepts something other than an array would have to be checked. Other code may also rely on Length or store the result as MIDIAction[]. Keeping the array type and handing out a copy fixes the fault with no caller needing to be touched.

So each list moves to a private static readonly field, and the public property becomes an expression-bodied getter that returns a copy of it. The file already uses auto-property initializers, so the language version allows that syntax. The copying goes through one small private helper, CopyOf, which allocates an array of the same length and uses CopyTo. I prefer that to Clone, which returns object and would need a cast at each of the three getters, and to ToArray, which would need a LINQ import for something this small. MIDIAction is probably an enum, in which case copying the elements is a complete copy.

The cost is an allocation per read. A foreach over BlockOrder evaluates the property once, so that is one array per walk. BlockHeaders.Contains sits inside the loop and so copies the headers for each action: 33 copies of a four-element array per walk. Building a note map is surely rare next to that, so I see no reason to add caching, which would bring the sharing straight back. Static initialization isn't a concern either: the getters only read fields that are set before any member of the class can be used from outside.

Two differences are visible to callers, and both follow from the goal. Two reads of the same property no longer return the same reference, so a reference comparison between them becomes false. And code that deliberately reorders actions by writing through the property stops having any effect on later reads. I don't expect anybody to depend on that, given that the file describes the orderings as fixed, but a quick search for element assignments on these properties is worthwhile.

The lists themselves must not move at all. DefaultOrder decides which note each action gets by default, and users have probably configured their controllers around those numbers, so the initializer contents remain as they stand and only the declarations above them change. The comments do need work: the sentence on BlockOrder about a shared instance becomes false and has to be replaced, and the file comment should state the copying rule once for all three. Short remarks on the other two properties spare a reader from having to look it up.

A test should, for each property, read the array, overwrite an element or reverse the whole thing, then read again and compare with a snapshot taken at the start. It should also assert that two reads are not the same instance but are equal in sequence. I would add a check that DefaultOrder and BlockOrder still have 33 entries each and contain the same set of actions, since that pins the contents while the declarations move around them.

@@ -2,6 +2,10 @@
  * Holds three fixed orderings of MIDI actions as static arrays. DefaultOrder and BlockOrder each
  * list the 33 actions that MIDIActionHandler.Handle accepts, each exactly once, but arrange them
  * differently. BlockHeaders names four of those actions.
+ *
+ * The orderings live in private arrays that never leave this class. Each public getter returns a
+ * fresh copy, so a caller may sort or overwrite what it receives without changing the order that
+ * any other reader sees.
  */
 namespace ProPresenter.DO.Communication.MIDI
 {
@@ -12,7 +16,13 @@
         /// consecutive runs of 8, 4, 7 and 14 actions: clears and logo, video transport, navigation
         /// and timeline, then playlist, cue, prop, macro and timer actions.
         /// </summary>
-        public static MIDIAction[] BlockHeaders { get; } = new MIDIAction[]
+        /// <remarks>
+        /// Returns a new array on every read. Changes made to it are not seen by later reads.
+        /// </remarks>
+        public static MIDIAction[] BlockHeaders => CopyOf(blockHeaders);
+
+        // Backs BlockHeaders; hand out copies only.
+        private static readonly MIDIAction[] blockHeaders = new MIDIAction[]
         {
             MIDIAction.ClearAll,
             MIDIAction.GoToVideoBeginning,
@@ -25,7 +35,13 @@
         /// ClearAnnouncements, SelectMacroCollection and SelectPropCollection come last, after the
         /// timer actions, rather than beside related actions.
         /// </summary>
-        public static MIDIAction[] DefaultOrder { get; } = new MIDIAction[]
+        /// <remarks>
+        /// Returns a new array on every read. Changes made to it are not seen by later reads.
+        /// </remarks>
+        public static MIDIAction[] DefaultOrder => CopyOf(defaultOrder);
+
+        // Backs DefaultOrder; hand out copies only.
+        private static readonly MIDIAction[] defaultOrder = new MIDIAction[]
         {
             MIDIAction.ClearAll,
             MIDIAction.ClearSlide,
@@ -64,11 +80,15 @@
 
         /// <summary>
         /// All seven clear actions fill the first run. SelectPropCollection directly precedes
-        /// ToggleProps, and SelectMacroCollection directly precedes TriggerMacro. Each getter
-        /// returns the same array instance every time, so writing into an element changes the order
-        /// for every reader.
+        /// ToggleProps, and SelectMacroCollection directly precedes TriggerMacro.
         /// </summary>
-        public static MIDIAction[] BlockOrder { get; } = new MIDIAction[]
+        /// <remarks>
+        /// Returns a new array on every read. Changes made to it are not seen by later reads.
+        /// </remarks>
+        public static MIDIAction[] BlockOrder => CopyOf(blockOrder);
+
+        // Backs BlockOrder; hand out copies only.
+        private static readonly MIDIAction[] blockOrder = new MIDIAction[]
         {
             MIDIAction.ClearAll,
             MIDIAction.ClearSlide,
@@ -104,5 +124,16 @@
             MIDIAction.StopTimer,
             MIDIAction.ResetTimer
         };
+
+        /// <summary>
+        /// Returns a new array holding the same actions in the same order as <paramref name="source"/>,
+        /// so that nothing written to the result reaches the source.
+        /// </summary>
+        private static MIDIAction[] CopyOf(MIDIAction[] source)
+        {
+            var copy = new MIDIAction[source.Length];
+            source.CopyTo(copy, 0);
+            return copy;
+        }
     }
 }
